An information window whose maximum or preferred size was never assigned comes up collapsed. The model hands zero to its control for every such size, so setting only a width and a height gives a window capped at nothing, and setting only the limits pins it to its minimum size. A size nobody has assigned should leave the control's own default in force, so the window can size itself. Sizes that are assigned, including an explicit zero, must keep working as they do now, and reading an unassigned size must still return zero.

The trouble starts with the size fields. They are plain doubles with no initial value, so `_maxWidth`, `_width`, `_maxHeight` and `_height` are all zero until somebody assigns them. The model has no way to tell "nobody chose a width" from "somebody chose a width of zero", and nothing in the getters hints at the difference either.

`ProvideRoamingControl` then copies all six sizes into the new `RoamingContentControl` without any condition. For a WPF element that is not neutral. A maximum of zero is a hard cap, and a width of zero is an explicit request for no width, while the framework's own defaults are positive infinity for the maximums and NaN, meaning automatic sizing, for width and height. The copy therefore replaces sensible defaults with the most restrictive values there are.

Take a model where only `Width` is 300 and `Height` is 200, and assume for simplicity that the scaling helper returns its argument unchanged. Under the present lines the control receives `MaxWidth` 0 and `MaxHeight` 0 next to the 300 and 200. Layout limits the preferred size by the maximum and then raises it to the minimum, which is also 0, so the result is 0 by 0. With the new lines the two maximums are simply not set, the control keeps whatever it starts with, normally infinity, and the 300 by 200 request is honoured.

The opposite case is just as plausible: `MinWidth` 250, `MaxWidth` 600, `MinHeight` 100 and `MaxHeight` 400, with no preferred size because the text should decide. Today `Width` and `Height` arrive as 0, get raised to the minimums, and the window is always 250 by 100 however long the text is. After the change width and height stay automatic, so the control can grow with its content up to 600 by 400.

The fix I want is to record whether a size was ever assigned. Making the four fields nullable does that with no extra flags: null means untouched, and the setters already store the result of `ScaleDefaultValue`, which converts to a nullable double implicitly. No setter has to change for this, and the scaling of assigned values remains exactly what it is.

The control is then built first with the values that are always safe to pass, and each of the four sizes is set only when its field has a value. I prefer skipping the assignment to passing infinity or NaN explicitly. A local value in WPF outranks one that comes from a style, so writing even a neutral number would override a width or limit that `RoamingContentControl` probably may define for itself. Not touching the property is the only option that really leaves the control's default in force.

The tempting shorter route is to initialise the fields to infinity and NaN and leave everything else alone. It would cure the collapse, but it changes what the public getters return before assignment, and NaN in particular is awkward for any code that compares or adds sizes. The getters therefore go through `GetValueOrDefault`, and an unassigned size still reads as 0.

Another route is to treat zero itself as "not specified" when building the control. That would silently reinterpret a value a caller passed on purpose, and the setter would accept a number that the control then ignores. I would rather keep an assigned zero meaning zero. The consequence is that code which copies a zero from somewhere else into `MaxWidth` still gets a cap of zero. The program has a `GetInformationWindowModel` helper that works from an `InformationWindowHandleSlot` pointer, and whether it assigns sizes unconditionally still has to be checked; if it does, skipping unspecified ones is a matter for that helper.

The minimums do not need the same treatment. Zero is already the framework's default minimum and restricts nothing, so `_minWidth` and `_minHeight` can stay plain doubles and keep being copied in the initializer. Giving them a third state would add two more branches without fixing any layout that goes wrong today.

One subtlety is that reading a size and assigning it back turns an unassigned 0 into an assigned one. That follows from keeping the getter's result, and it is no worse than now, since such a 0 already reaches the control. It deserves a short comment at the getters, because the number alone no longer tells the whole story. If a control template binds directly to the model's `MaxWidth` through the data context, it would also still read 0, so the template should be looked at once.

The moment of copying does not move. Sizes, header and close action are still taken once when the control is created, as the comment above the construction says, so that comment stays true. The control is now held in a local variable and returned at the end, which makes no difference to the caller: it still gets a fresh `RoamingContentControl` with the model as its data context.

A test should build a model without sizes, call `ProvideRoamingControl` on an STA thread and check that `MaxWidth`, `MaxHeight`, `Width` and `Height` equal those of a bare `RoamingContentControl`. Comparing with a bare instance is better than hard-coding infinity and NaN, because the control may have defaults of its own. It should then assign one size at a time and check that only that property differs and that it matches what the model's getter returns. Two last cases pin the boundary: an explicitly assigned `MaxWidth` of 0 still reaches the control as the model reports it, and the getters of an untouched model still return 0.

@@ -13,11 +13,14 @@
         private string _text;
         private bool _isAvailable;
         private double _minWidth;
-        private double _maxWidth;
-        private double _width;
+        // Null means that the size was never assigned. The minimums need no such state, because
+        // zero is already a harmless minimum, whereas a zero maximum or preferred size collapses
+        // the window.
+        private double? _maxWidth;
+        private double? _width;
         private double _minHeight;
-        private double _maxHeight;
-        private double _height;
+        private double? _maxHeight;
+        private double? _height;
         private Action _closeButtonClick;
 
         /// <summary>
@@ -128,14 +131,39 @@
             // Sizes, header and close action are copied once when the control is built; changes
             // made to the model afterwards do not reach an existing control through these
             // assignments.
-            return new RoamingContentControl
+            var control = new RoamingContentControl
             {
                 DataContext = this,
                 Header = Header, 
-                MinWidth = MinWidth, MaxWidth = MaxWidth, Width = Width,
-                MinHeight = MinHeight, MaxHeight = MaxHeight, Height = Height, 
+                MinWidth = MinWidth,
+                MinHeight = MinHeight,
                 CloseButtonClick = CloseButtonClick, 
-            };             
+            };
+
+            // A size that was never assigned is not handed over, so the control keeps its own
+            // default for it. Passing zero instead would collapse the window, and passing any
+            // other neutral number would override a value coming from the control's style.
+            if (_maxWidth.HasValue)
+            {
+                control.MaxWidth = _maxWidth.Value;
+            }
+
+            if (_width.HasValue)
+            {
+                control.Width = _width.Value;
+            }
+
+            if (_maxHeight.HasValue)
+            {
+                control.MaxHeight = _maxHeight.Value;
+            }
+
+            if (_height.HasValue)
+            {
+                control.Height = _height.Value;
+            }
+
+            return control;
         }
 
         #region Сериализация-десериализация
@@ -258,7 +286,9 @@
         /// </summary>
         public double MaxWidth
         {
-            get => _maxWidth;
+            // Reads as zero until assigned. Such a zero is not a limit: the control is then
+            // built without a maximum width from the model.
+            get => _maxWidth.GetValueOrDefault();
             set
             {
                 _maxWidth = GuiThemes.ScaleHelper.ScaleDefaultValue(value);
@@ -271,7 +301,9 @@
         /// </summary>
         public double Width
         {
-            get => _width;
+            // Reads as zero until assigned. Such a zero is not a request for an empty window:
+            // the control then chooses its width itself.
+            get => _width.GetValueOrDefault();
             set
             {
                 _width = GuiThemes.ScaleHelper.ScaleDefaultValue(value);
@@ -297,7 +329,9 @@
         /// </summary>
         public double MaxHeight
         {
-            get => _maxHeight;
+            // Reads as zero until assigned. Such a zero is not a limit: the control is then
+            // built without a maximum height from the model.
+            get => _maxHeight.GetValueOrDefault();
             set
             {
                 _maxHeight = GuiThemes.ScaleHelper.ScaleDefaultValue(value);
@@ -310,7 +344,9 @@
         /// </summary>
         public double Height
         {
-            get => _height;
+            // Reads as zero until assigned. Such a zero is not a request for an empty window:
+            // the control then chooses its height itself.
+            get => _height.GetValueOrDefault();
             set
             {
                 _height = GuiThemes.ScaleHelper.ScaleDefaultValue(value);
